The unique label entries of a theme can only be shown or hidden one at a time, and labels that fall back to the default style cannot be switched through this collection, because IsDefaultVisible is read-only. Callers should be able to show or hide all labels at once, default included, or show a single entry, chosen by position or value, with everything else hidden. An unknown value must change nothing and tell the caller so; a position out of range must throw. IsDefaultVisible should be settable, and the collection should report how many entries are currently visible.

The collection treats visibility as a per-entry matter. SetVisible takes an index and a flag and passes them to SetUniqueVisibleAt on the native theme, and GetVisible is its reading counterpart. Both are internal, so the public route is the entry wrapper, which finds its own index and calls them. The file comment adds that IsDefaultVisible reads the visible flag of the native default label style, and the property has a getter and nothing else.

That leaves a gap for anyone who wants to work on the labels as a whole. Hiding them all means looping over the wrappers and setting each one. Even then the job is unfinished, since the default style has its own flag and this collection offers no way to change it. The caller can find out that default labels are showing but cannot act on it here.

The need comes in three related forms: switch everything, single out one entry, and know how much is showing. All three rest on the two native facts this class already manages, the per-index flag and the default flag. I therefore want them here rather than in each caller, who would have to rediscover that the default counts as well.

The first piece is writing the default flag. I add SetDefaultVisible next to SetVisible, as an internal method that stores 1 or 0 in m_bVisible on the style returned by GetDefaultLabelStyle. Using literal 1 and 0 in two branches keeps the assignment simple. The public IsDefaultVisible setter performs the same disposed check that the other public members use, then calls this helper. The getter body stays as it is, so reading the property gives what it gives now.

SetAllVisible then runs SetVisible over every index and finishes with SetDefaultVisible. I considered having it touch only the entries and leaving the default to the new setter. That would make a call that says all leave some labels on the map, which is the very trap a caller falls into today. Someone who wants the entries hidden and the default kept can set IsDefaultVisible back to true right afterwards.

For singling out one entry I add ShowOnly with an index. It walks the positions and passes i == index as the flag, so the chosen entry is switched on even if it was hidden before, and every other one goes off. The default goes off too, for the same reason as above: only should mean only. The file comment states that a wrapper's list index is also its native index, so an index a caller takes from the collection can be handed straight to SetVisible.

A bad index has to be refused before any flag is written, otherwise a call with a wrong position would hide everything and show nothing. ShowOnly checks the range first and throws the same ArgumentOutOfRangeException, with the same parameter name and resource text, that closes the method just above it. With three entries, index 2 is accepted and both 3 and -1 throw with no flag changed.

Callers often hold the value rather than the position, so there is also a form of ShowOnly that takes the value. It calls the existing IndexOf and follows whatever matching that method applies, so a value found by one is found by the other. A negative answer makes it return false without touching a flag. I prefer that to an exception because a value missing from a theme is an ordinary situation, while an index out of range is a mistake in the calling code. If two entries ever carry the same value, a single index is all that comes back, and so a single entry is shown.

VisibleCount asks GetVisible for each entry and counts the ones that answer true. I do not keep a running total in a field. Each wrapper can write a flag through SetVisible at any moment, and a stored number would need mending on every one of those paths. Counting on demand costs one native read per entry, which seems fair for a figure that is asked for rarely. It leaves the default out, because the default is not an entry and IsDefaultVisible already answers for it.

Take a theme with three entries, A, B and C, all visible, and a visible default. Today the caller can set the three wrappers to hidden, which makes the entry flags 0, 0, 0, but the default flag stays 1, and assigning false to IsDefaultVisible does not compile. With the new members, SetAllVisible(false) gives 0, 0, 0 and a default of 0, and VisibleCount goes from 3 to 0.

From the same start, ShowOnly(1) leaves the entry flags at 0, 1, 0 with the default at 0, and VisibleCount is 1. ShowOnly("B") arrives at the same state and returns true. ShowOnly("D") finds no entry and returns false, the flags stay 1, 1, 1 with the default at 1, and VisibleCount still reads 3. An empty collection is harmless as well: SetAllVisible writes only the default flag, VisibleCount is 0, and any index given to ShowOnly throws.

None of this remembers an earlier state. After ShowOnly, calling SetAllVisible(true) shows everything, including entries that were hidden beforehand. A way to store and restore a set of flags would be a separate feature with questions of its own, such as what to do when entries are deleted in between, so I leave it out and keep the new members to plain writes.

Existing callers are not disturbed. The signatures of GetVisible and SetVisible are untouched, and a property that gains a setter still serves every reader. One point has to be checked: the wrapper keeps its own m_isVisible, which it fills from GetVisible. It probably refreshes that on each read, in which case flags written in bulk show through at once. The file comment does need to change, since it says IsDefaultVisible only reads the flag.

Tests should pin down the three-entry case for both values of SetAllVisible, with the default checked every time. They should cover ShowOnly on the first and last positions, on an entry that was hidden before, and on 3 and -1, where every flag must be unchanged after the exception. The value form needs a hit and a miss, and the miss must leave a mixed pattern such as 1, 0, 1 exactly as it was. A last test should write a flag through a wrapper and see VisibleCount follow, and set IsDefaultVisible both ways and read it back.

@@ -3,8 +3,9 @@
  * ThemeLabelUniqueItem wrapper per native unique entry. The managed list and the native entries
  * are kept at matching positions, so a wrapper's list index is also its native index. Removing an
  * entry deletes it natively and from the list together, and Clear empties both. Visibility is read
- * and written natively per index, and IsDefaultVisible reads the visible flag of the native
- * default label style.
+ * and written natively per index, and IsDefaultVisible reads and writes the visible flag of the
+ * native default label style. SetAllVisible and ShowOnly switch every entry together with the
+ * default label style, and VisibleCount counts the entries whose native flag is set.
  */
 namespace SuperMap.Mapping
 {
@@ -51,6 +52,22 @@
             this.m_themeLabelUniqueItems.Clear();
         }
 
+        public void SetAllVisible([MarshalAs(UnmanagedType.U1)] bool isVisible)
+        {
+            if (this.IsDisposed)
+            {
+                throw new ObjectDisposedException(RS.GetString("HasDisposed"), "ThemeLabelUniqueItems");
+            }
+            int count = this.Count;
+            for (int i = 0; i < count; i++)
+            {
+                this.SetVisible(i, isVisible);
+            }
+            // The default style has a flag of its own. It is switched as well, so that hiding
+            // everything leaves no default labels behind.
+            this.SetDefaultVisible(isVisible);
+        }
+
         internal virtual unsafe void ClearHandle()
         {
             // Before the list is dropped, each wrapper is passed 0 through RefreshStyle. The list
@@ -91,6 +108,24 @@
                 }
             }
             return index;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool ShowOnly(string unique)
+        {
+            if (this.IsDisposed)
+            {
+                throw new ObjectDisposedException(RS.GetString("HasDisposed"), "ThemeLabelUniqueItems");
+            }
+            // The value is matched by IndexOf. When no entry has it, no flag is changed and the
+            // method returns false.
+            int index = this.IndexOf(unique);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.ShowOnly(index);
+            return true;
         }
 
         internal int IndexOf(ThemeLabelUniqueItem themeLabelUniqueItem)
@@ -125,6 +160,27 @@
             throw new ArgumentOutOfRangeException("index", RS.GetString("ArgumentOutOfRange"));
         }
 
+        public void ShowOnly(int index)
+        {
+            if (this.IsDisposed)
+            {
+                throw new ObjectDisposedException(RS.GetString("HasDisposed"), "ThemeLabelUniqueItems");
+            }
+            // The range is checked before any flag is written, so a bad index hides nothing.
+            int count = this.Count;
+            if ((index < 0) || (index >= count))
+            {
+                throw new ArgumentOutOfRangeException("index", RS.GetString("ArgumentOutOfRange"));
+            }
+            // The chosen entry is shown even if it was hidden before. All other entries and the
+            // default style are hidden.
+            for (int i = 0; i < count; i++)
+            {
+                this.SetVisible(i, i == index);
+            }
+            this.SetDefaultVisible(false);
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         internal unsafe bool GetVisible(int index)
         {
@@ -146,6 +202,19 @@
             this.m_pUGThemeLabel->SetUniqueVisibleAt(index, (byte) (isVisible ? 1 : 0));
         }
 
+        internal unsafe void SetDefaultVisible([MarshalAs(UnmanagedType.U1)] bool isVisible)
+        {
+            // The flag belongs to the native default label style, not to any unique entry.
+            if (isVisible)
+            {
+                this.m_pUGThemeLabel->GetDefaultLabelStyle()->m_bVisible = 1;
+            }
+            else
+            {
+                this.m_pUGThemeLabel->GetDefaultLabelStyle()->m_bVisible = 0;
+            }
+        }
+
         public ThemeLabelUniqueItem this[int index]
         {
             get
@@ -172,6 +241,29 @@
             }
         }
 
+        public int VisibleCount
+        {
+            get
+            {
+                if (this.IsDisposed)
+                {
+                    throw new ObjectDisposedException(RS.GetString("HasDisposed"), "ThemeLabelUniqueItems");
+                }
+                // The native flags are read on every call, because each wrapper can change its own
+                // flag at any time. The default style is not an entry and is not counted.
+                int visibleCount = 0;
+                int count = this.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    if (this.GetVisible(i))
+                    {
+                        visibleCount++;
+                    }
+                }
+                return visibleCount;
+            }
+        }
+
         public unsafe bool IsDefaultVisible
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -192,6 +284,15 @@
                 }
                 return (visible != 0);
             }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                if (this.IsDisposed)
+                {
+                    throw new ObjectDisposedException(RS.GetString("HasDisposed"), "ThemeLabelUniqueItems");
+                }
+                this.SetDefaultVisible(value);
+            }
         }
     }
 }
